The scroll container takes over a touch as soon as the finger drifts vertically past the touch slop, however far it has travelled sideways. A mostly horizontal swipe with a little vertical wobble is therefore pulled away from the child it started on. Sideways swipes should stay with that child, while mainly vertical drags and exact diagonals should still scroll the container as they do today.

On a down event the container stores only the vertical start position in _lastMotionY. On each move it computes yDiff from that and takes the gesture when yDiff exceeds _touchSlop. Horizontal travel is never read, so the check cannot tell a vertical drag from a long sideways swipe that happens to drift. Fingers rarely move in a straight line, so a child that wants horizontal gestures is at the mercy of that drift.

Take a slop of 16 and a finger that lands at x 100, y 300. If a move arrives at x 180, y 320, yDiff is 20, which is above 16, and the container intercepts even though the finger went 80 pixels sideways. With the horizontal distance considered, xDiff is 80 and yDiff is 20, so the container leaves the gesture alone. A move to x 105, y 320 gives an xDiff of 5 and the same yDiff of 20, and that is intercepted both today and afterwards.

I keep the slop test as it is and add a second condition, that yDiff is at least xDiff. Raising the slop would be simpler, but it would make every vertical scroll start later and would still lose long swipes that drift far enough. Having each child ask its parents not to intercept is another route, but it puts the burden on every child, and a child probably makes that request only once it has recognised its own gesture, which can be after the container has already stepped in. The container has both coordinates at hand, so the decision belongs here.

The start x has to be recorded next to the start y on the down event, and both have to be read from the same tracked pointer on a move, so that the two distances describe one finger. When the container does take over, it moves _lastMotionY to the current position, and I move the horizontal value with it so the pair stays consistent. Until then both distances are measured from the down point, which means a gesture that begins sideways and then turns clearly vertical can still be taken once its vertical travel catches up. Both differences are cut to whole pixels before they are compared, so two distances that share the same whole-pixel value count as a tie. On a tie the container wins, because exact diagonals past the slop are intercepted now and I see no reason to change that.

The visible difference is limited to moves past the slop whose horizontal distance is the larger one: they are no longer intercepted. Tests should pin down the swipe and the near-vertical drag above, an exact diagonal of 20 by 20 that is still intercepted, and a vertical distance of exactly 16 that is not. One more should start sideways and then turn downwards, checking that interception begins only when yDiff reaches xDiff. How this feels over the web view, which probably has its own horizontal panning, still has to be checked on a device.

@@ -31,6 +31,12 @@
         private float _lastMotionY;
 
         /// <summary>
+        /// The horizontal counterpart of <see cref="_lastMotionY"/>, used to
+        /// tell a sideways swipe from a vertical scroll.
+        /// </summary>
+        private float _lastMotionX;
+
+        /// <summary>
         /// A value that represents the identifier for the
         /// touch that should be able to scroll the view.
         /// </summary>
@@ -207,6 +213,7 @@
             switch (ev.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    _lastMotionX = ev.GetX();
                     _lastMotionY = ev.GetY();
                     _activePointerId = ev.GetPointerId(0);
                     break;
@@ -218,12 +225,17 @@
                     int pointerIndex = ev.FindPointerIndex(_activePointerId);
                     if (pointerIndex >= 0)
                     {
+                        float x = ev.GetX(pointerIndex);
                         float y = ev.GetY(pointerIndex);
+                        var xDiff = (int)System.Math.Abs(x - _lastMotionX);
                         var yDiff = (int)System.Math.Abs(y - _lastMotionY);
                         // A vertical drift of more than touch slop, for example 20 px against a
-                        // slop of 16, counts as a scroll and takes over the gesture.
-                        if (yDiff > _touchSlop)
+                        // slop of 16, counts as a scroll and takes over the gesture, unless the
+                        // finger has moved further sideways than up or down. Such a swipe stays
+                        // with the child it started on; an exact diagonal is still a scroll.
+                        if (yDiff > _touchSlop && yDiff >= xDiff)
                         {
+                            _lastMotionX = x;
                             _lastMotionY = y;
                             intercept = true;
                         }
